When the test helpers fail, the errors say almost nothing about what went wrong. If the local message recorder is down, the test sees a bare AggregateException. If nothing was captured for a number, or the last message holds no code, it sees only "Sequence contains no matching element".

Worse, an id lookup that matches no row quietly comes back as 0. A failed registration then yields a member with regno 0 and breaks some later assertion.

Every one of these failures should stop at once, with a message naming the query, the recipient, the message text, or the registration reply involved.

Most tests start from these helpers. Db seeds rows and reads ids back. Outside reads what the recorder captured. Register chains an OTP request, the code lookup, the registration call and a regno lookup. When one of these steps fails, the exception a test author sees comes from deep inside LINQ, HttpClient or Convert. It carries none of the values that would show which step broke.

The most serious case is in Db.Id. It passes whatever Db.Scalar returns straight to Convert.ToInt64. ExecuteScalar returns null when the query yields no rows, and Convert.ToInt64(null) returns 0 without complaint. The summary comment speaks only of DBNull throwing, which is true but misses the more common empty case. So Register running "select regno from member_master where loginid='...'" with a login id that has no row gives m.Regno = 0. Credits, orders and pins are then tied to regno 0, and the test fails much later for an unrelated-looking reason. A DBNull result does throw, but as an InvalidCastException saying "Object cannot be cast from DBNull to other types", with no hint of the SQL.

I want Id to treat both a missing row and a NULL value as errors, and to quote the SQL in the message. I also want a value that is not numeric, or is out of range for long, to name the value, its type and the query. I'll throw InvalidOperationException in all three cases and keep the original conversion exception as the inner one. A test needs no new exception type for this.

Product goes through Id too, so a failed insert-then-select there gets the same quoted-SQL message for free.

I considered wrapping SqlException in Scalar as well. But SqlException already carries the server's message. Re-typing it would change what any caller that catches it receives, so Scalar stays as it is.

Records calls GetStringAsync(...).Result. When the recorder is not listening, or answers with an error status, the HttpRequestException (or a TaskCanceledException on timeout) arrives wrapped in an AggregateException whose own message is generic. I'll catch the AggregateException and take GetBaseException(). I'll rethrow an InvalidOperationException that says captured messages could not be read from the local recorder, asks whether it is running, and appends the cause's message. The cause stays as the inner exception.

A second, separate failure is a body that is not a JSON array. JArray.Parse then throws JsonReaderException. I'll catch that and include the start of the body, cut to 200 characters, so an HTML error page does not flood the output. That needs a using for Newtonsoft.Json, since the file imports only Newtonsoft.Json.Linq today.

LastTextTo uses Records().Last(predicate), which throws InvalidOperationException("Sequence contains no matching element") when nothing went to that recipient. I'll read the records once and use LastOrDefault. When the result is null, I'll throw an InvalidOperationException naming the recipient and how many records were captured in total. A count of zero points at the recorder or the sending path. A non-zero count points at a wrong mobile number or address. The exception type is the same as today, so nothing that depends on the type changes, and the inline comment about Last throwing has to be rewritten.

LastCodeTo has the same issue with First. Suppose the last SMS to 9123456789 reads "Welcome to ShopApp". Today the split words "Welcome", "to" and "ShopApp" all fail the digit test, and First throws the same context-free sequence message. After the change it throws "The last message to 9123456789 has no numeric code:" followed by the quoted text. That shows at once that a welcome message overtook the OTP.

If the record has no "text" property, the cast yields null and Split would throw a NullReferenceException. I'll coalesce null to an empty string so that case also ends in the quoted-text message, with empty quotes. The comment there has to say that a missing code throws with the text instead of leaning on First.

Register is where these failures meet. The OTP step already uses Assert.Equal, which prints expected and actual, so I leave that check alone. The registration reply is cast straight into m.LoginId. If customerReg returns nothing, the lookup runs with loginid='' and, under the old Id, silently produces regno 0.

I'll hold the reply in a local. If it is null or empty, I'll throw, naming the mobile and sponsor. If it is non-empty but has no matching member_master row, which is what happens when the service answers with an error text rather than a login id, Id now throws. I'll catch that InvalidOperationException and rethrow with the reply, the mobile and the sponsor, keeping Id's message as the inner exception. So a reply of "Invalid OTP" for mobile 9123456789 under SA000003 reads as exactly that, instead of a member whose regno is 0.

A SqlException from the lookup is not caught there and passes through unchanged.

On compatibility, the existing calls still compile: Outside.Register(), Register(top.LoginId), LastTextTo, LastCodeTo, NewMobile and the Member fields. A successful path returns the same values as before. The only caller-visible differences are these. A no-row, NULL or non-numeric Id now throws InvalidOperationException instead of returning 0 or throwing InvalidCastException, FormatException or OverflowException. Recorder failures now surface as InvalidOperationException instead of AggregateException or JsonReaderException. The messages of the LINQ failures become descriptive, and a record with no text ends in InvalidOperationException instead of NullReferenceException.

For tests of the helpers themselves, I'd want to pin down four things. Db.Id on a select that matches no row throws with the SQL in the message. LastTextTo for a fresh NewMobile() number that was never messaged throws naming that number. LastCodeTo after a message without digits throws quoting the text. And Register against a sponsor that does not exist fails with the reply and sponsor in the message rather than returning a member.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -33,11 +34,25 @@
         }
 
         /// <summary>
-        /// Converts the scalar to long; a DBNull result makes the conversion throw.
+        /// Converts the scalar to long. A query that returns no row, a NULL value or something that
+        /// is not an id throws an InvalidOperationException quoting the SQL, so a failed lookup is
+        /// never mistaken for id 0.
         /// </summary>
         public static long Id(string sql)
         {
-            return Convert.ToInt64(Scalar(sql));
+            object value = Scalar(sql);
+            if (value == null)
+                throw new InvalidOperationException("Query returned no rows: " + sql);
+            if (value is DBNull)
+                throw new InvalidOperationException("Query returned NULL: " + sql);
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new InvalidOperationException("Query returned '" + value + "' (" + value.GetType().Name + "), which is not an id: " + sql, e);
+            }
         }
 
         public static long Product(string name, decimal price, decimal bv)
@@ -73,21 +88,48 @@
 
         public static JArray Records()
         {
-            return JArray.Parse(client.GetStringAsync("http://127.0.0.1:8086/records").Result);
+            string body;
+            try
+            {
+                body = client.GetStringAsync("http://127.0.0.1:8086/records").Result;
+            }
+            catch (AggregateException e)
+            {
+                // .Result wraps the HttpRequestException; surface the underlying cause.
+                Exception cause = e.GetBaseException();
+                throw new InvalidOperationException("Could not read captured messages from the local recorder; is it running? " + cause.Message, cause);
+            }
+            try
+            {
+                return JArray.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException("The recorder did not reply with a JSON array: " + (body.Length > 200 ? body.Substring(0, 200) + "..." : body), e);
+            }
         }
 
         public static string LastTextTo(string to)
         {
-            // Last throws when nothing was captured for that recipient.
-            return (string)Records().Last(r => (string)r["to"] == to)["text"];
+            // Throws, naming the recipient and the number of captured records, when nothing was
+            // captured for that recipient.
+            JArray records = Records();
+            JToken last = records.LastOrDefault(r => (string)r["to"] == to);
+            if (last == null)
+                throw new InvalidOperationException("No message was captured for " + to + " among " + records.Count + " records.");
+            return (string)last["text"];
         }
 
         // The code in the last SMS to that mobile.
         public static string LastCodeTo(string to)
         {
-            // Returns the first space-separated word made only of digits; First throws if the
-            // message has none.
-            return LastTextTo(to).Split(' ').First(w => w.Length > 0 && w.All(char.IsDigit));
+            // Returns the first space-separated word made only of digits; throws, quoting the
+            // message, if it has none.
+            string text = LastTextTo(to) ?? "";
+            string code = text.Split(' ').FirstOrDefault(w => w.Length > 0 && w.All(char.IsDigit));
+            if (code == null)
+                throw new InvalidOperationException("The last message to " + to + " has no numeric code: \"" + text + "\"");
+            return code;
         }
 
         public static string NewMobile()
@@ -104,10 +146,22 @@
             Member m = new Member { Mobile = NewMobile() };
             Assert.Equal("OTP SENT", (string)Service.Result(Service.Call("POST", "RegOTP?mobile=" + m.Mobile)));
             string code = LastCodeTo(m.Mobile);
-            m.LoginId = (string)Service.Result(Service.Call("POST", "customerReg?iCode=" + sponsor + "&fName=Asha&mobile=" + m.Mobile +
+            string reply = (string)Service.Result(Service.Call("POST", "customerReg?iCode=" + sponsor + "&fName=Asha&mobile=" + m.Mobile +
                 "&pass=" + m.Pass + "&OTP=" + code + "&tpass=" + m.TPass + "&apppass=" + m.AppPass));
-            // The reply carries no regno, so it is read from member_master by login id.
-            m.Regno = Db.Id("select regno from member_master where loginid='" + m.LoginId + "'");
+            if (string.IsNullOrEmpty(reply))
+                throw new InvalidOperationException("customerReg returned no login id for mobile " + m.Mobile + " under sponsor " + sponsor + ".");
+            m.LoginId = reply;
+            // The reply carries no regno, so it is read from member_master by login id; a reply
+            // that is an error text rather than a login id finds no row there.
+            try
+            {
+                m.Regno = Db.Id("select regno from member_master where loginid='" + m.LoginId + "'");
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("customerReg replied '" + m.LoginId + "' for mobile " + m.Mobile + " under sponsor " + sponsor +
+                    ", but its regno could not be read from member_master by that login id.", e);
+            }
             return m;
         }
     }
